When the phase is determined from T and P with a negative q, the liquid volume is calculated twice for the same state unless the first attempt reports status 1. Do that work only once, so repeated property lookups run faster, with unchanged phase codes and values.

In the q < 0 branch, the code calls CASRDecl.v_L_Tp only to compare its return with 1. If it is 1, the saturated liquid path through v_B_T follows. Otherwise the else branch makes the same call again, with the same sFluid, T and P, to learn whether the return is nonzero. The first call has already answered that and has already been handed V by reference, but its status is thrown away after the comparison. So ordinary liquid, the successful case, pays for two volume calculations. The property calculation goes through GetPhaseInput and passes its quality along, so a caller working through many liquid states probably repeats this cost at each one.

I keep the status in a local and test it twice: first against 1, then against 0. Swapping the order of the tests would also work, but it would reshuffle the saturated path for no gain. Remembering volumes between calls would bring in questions about stale state that a single local avoids. I declare the local with var so that it takes whatever type v_L_Tp returns and both comparisons behave as they do now.

Take q = -1. If v_L_Tp returns 0, the present lines call it twice and use the volume from the second call; the new lines call it once and use that volume. If it returns 2, the present lines call it again and then return early when that also fails; the new lines return early after one call. If it returns 1, there is one v_L_Tp call followed by v_B_T, both before and after.

This relies on v_L_Tp giving the same status and volume for the same inputs, and on V being purely an output. Both are probably true of a property routine but still have to be checked. A test should pin the phase code and Prop2 for a compressed liquid state, a state that yields status 1 and a failing state. The comments also need to change, since one of them says the routine is called again.

@@ -305,10 +305,11 @@
 
                 else if (q < 0)
                 {
-                    // A negative q is treated as liquid. If v_L_Tp returns 1, v_B_T supplies the
-                    // saturated liquid volume and the result is B_T, with Prop2 reset to the
-                    // default.
-                    if (CASRDecl.v_L_Tp(sFluid, T, P, ref V) == 1)
+                    // A negative q is treated as liquid. v_L_Tp is called once and its status
+                    // serves both tests below. If it returns 1, v_B_T supplies the saturated
+                    // liquid volume and the result is B_T, with Prop2 reset to the default.
+                    var liquidStatus = CASRDecl.v_L_Tp(sFluid, T, P, ref V);
+                    if (liquidStatus == 1)
                     {
                         // Calculate Saturated Liquid Density
                         if (CASRDecl.v_B_T(sFluid, T, ref V) != 0)
@@ -321,9 +322,9 @@
 
                     else
                     {
-                        // For any other status v_L_Tp is called again; a nonzero return gives "",
-                        // while success puts the liquid volume in Prop2 with L_TV.
-                        if (CASRDecl.v_L_Tp(sFluid, T, P, ref V) != 0)
+                        // Any other nonzero status gives "", while success puts the liquid volume
+                        // already held in V into Prop2 with L_TV.
+                        if (liquidStatus != 0)
                         {
                             return PhaseCode;
                         }
